Hearing through the drone only works reliably for the listeners that exist at the moment it switches on. If the game creates a new listener later, such as a respawned player rig, or switches one back on itself, the player hears from two places at once. If the drone's listener object is destroyed without a proper switch-off, for example by a scene change, the player's own listeners stay muted. The next switch-on then forgets them for good. The mode should keep the drone the only listener for as long as it is on, and always give the player their hearing back.

Today `Attach` does a single sweep. It calls `Object.FindObjectsOfType<AudioListener>()`, disables every enabled listener it finds, and remembers each one in `_off`. Then it creates the `RadioStrike_DroneEars` object with its own `AudioListener`. After that, `Follow` only moves that object to `FpvGoggles.CamTransform`. `Detach` destroys it and re-enables whatever is in `_off`. Nothing looks at the listener set again while the mode is active.

The first gap follows from that. If an `AudioListener` appears or becomes enabled after `Attach`, nothing silences it. A respawned player rig or a game script re-enabling its own listener are both examples. Unity then has two active listeners, and the drone effect is mixed with normal hearing. `_off` also does not know about the new listener. That is harmless for restoring, but it means the mode has lost control of the player's ears.

The second gap is worse. `_go` is a `GameObject`, so `_go != null` uses Unity's overloaded comparison, and it reads as null once the object has been destroyed by anything, including a scene unload. `Active` then turns false while `_off` still holds the player listeners it disabled. FpvPilot re-attaches whenever `!DroneEars.Active` and the other conditions hold. In that case `Attach` starts with `_off.Clear()`, drops those references, and disables only what is enabled at that moment. The old listeners are never restored. If FpvPilot is not re-attaching, for instance while `_falling`, the player is left with no enabled listener at all until someone calls `Detach`.

I want one place that does the silencing and one place that does the restoring, so both paths share the same rules. A `SilenceOthers` helper scans for enabled listeners, skips the one on `_go`, disables the rest, and adds each to `_off` only if it is not already there. `Follow` silencing a listener the game keeps turning on must not fill the list with duplicates. `RestoreOthers` is the existing loop from `Detach`, which now simply calls it. `Attach` uses `SilenceOthers` for its sweep. Before that sweep it no longer clears `_off`. It only prunes entries that were destroyed, so listeners left over from a lost drone object stay on record and `Detach` still restores them.

`Follow` takes on the ongoing work, since FpvPilot already calls it every frame. When `_go` is gone but `_off` is not empty, the drone listener was lost from outside. I restore the player's listeners straight away instead of waiting for a `Detach` that may not come. If FpvPilot re-attaches on a later frame, those listeners are silenced again, which is cheap. When `_go` is alive, `Follow` positions it as before, then rescans through `SilenceOthers`, throttled by `Time.unscaledTime` against a `_nextRescan` timestamp. `FindObjectsOfType` is too costly to run every frame. Half a second is short enough that a second listener is barely audible. Unscaled time keeps the rescan running if the game slows or pauses time. `Attach` sets `_nextRescan` before calling `Follow`, so the placement call at the end of `Attach` does not immediately repeat the sweep it just did.

I considered `Object.DontDestroyOnLoad` on `_go` as a way to prevent the loss. The player listeners it stands in for belong to the scene, though, and would be replaced anyway. The rescan already copes with replacements, and the recovery in `Follow` covers any other way the object can vanish. I also considered hooking scene-load events, but the per-frame call already exists and needs no new wiring. The exception handling stays in the file's style. The rescan gets its own empty catch, so a failing scan never stops the camera tracking. `Attach`'s catch still falls back to `Detach`, which now restores anything silenced by the scan.

Two examples. Player listener A is enabled, the drone attaches, and later the rig respawns with a new enabled listener B. Today, A and the drone listener are tracked correctly, but B stays enabled next to the drone. `Detach` re-enables only A, which happens to leave B as it was. With the new lines, B is disabled on the next rescan, within 0.5 seconds, and `_off` becomes A and B. `Detach` re-enables both. In the second example, `_go` is destroyed by a scene change while `_off` holds A. Today, `Active` is false, the next `Attach` clears `_off`, and A stays disabled forever. With the new lines, the next `Follow` re-enables A and empties `_off`. If `Follow` is not called first, `Attach` keeps A in `_off`, because only destroyed entries are pruned.

Callers keep the same surface. `Attach`, `Follow`, `Detach` and `Active` keep their signatures. The buzz muting in FpvPilot still keys off `Active`, and the settings toggle still calls `Detach`. Tests should check several things. A listener created after `Attach` ends up disabled after the rescan interval and enabled after `Detach`. The drone's own listener is never disabled by a rescan. A listener re-enabled repeatedly appears once in `_off`. Destroying the drone object re-enables the player's listeners on the next `Follow`.

@@ -14,6 +14,11 @@
     private static GameObject _go;
     private static readonly List<AudioListener> _off = new();
 
+    // How often, in seconds, Follow looks for listeners that appeared or were switched back on
+    // after Attach; scanning every frame would be too costly.
+    private const float RescanEvery = 0.5f;
+    private static float _nextRescan;
+
     public static bool Active => _go != null;
 
     public static void Attach()
@@ -23,18 +28,15 @@
         if (_go != null || !Settings.PilotHearDrone.Value) return;
         try
         {
-            // Only listeners switched off here are turned back on by Detach; ones already disabled
-            // stay disabled.
-            _off.Clear();
-            foreach (var al in Object.FindObjectsOfType<AudioListener>())
-                if (al != null && al.enabled)
-                {
-                    al.enabled = false;
-                    _off.Add(al);
-                }
+            // Only listeners switched off by this class are turned back on by Detach; ones already
+            // disabled stay disabled. Entries left over from a drone listener that was destroyed
+            // without Detach are kept so they are still restored later.
+            _off.RemoveAll(al => al == null);
+            SilenceOthers();
 
             _go = new GameObject("RadioStrike_DroneEars");
             _go.AddComponent<AudioListener>();
+            _nextRescan = Time.unscaledTime + RescanEvery;
             // Places the listener at once so the first frame isn't heard from the world origin.
             Follow();
         }
@@ -48,18 +50,58 @@
     }
 
     /// <summary>
-    /// Called every frame while active; keeps the listener on the drone camera and does nothing if
-    /// there is no camera.
+    /// Called every frame while active; keeps the listener on the drone camera (not moving it if
+    /// there is no camera) and now and then silences listeners that appeared since Attach. If the
+    /// drone listener was destroyed from outside, the player's listeners are given back at once.
     /// </summary>
     public static void Follow()
     {
-        if (_go == null) return;
+        if (_go == null)
+        {
+            // The drone listener was destroyed without Detach (a scene change, for one); without
+            // this the player would be left with no listener at all.
+            if (_off.Count > 0) RestoreOthers();
+            return;
+        }
+
         try
         {
             var cam = FpvGoggles.CamTransform;
             if (cam != null) _go.transform.SetPositionAndRotation(cam.position, cam.rotation);
         }
         catch { }
+
+        if (Time.unscaledTime < _nextRescan) return;
+        _nextRescan = Time.unscaledTime + RescanEvery;
+        try
+        {
+            // Listeners spawned after Attach (a respawned rig) or switched back on by the game
+            // would be heard alongside the drone; they are silenced too and restored by Detach.
+            SilenceOthers();
+        }
+        catch { }
+    }
+
+    private static void SilenceOthers()
+    {
+        foreach (var al in Object.FindObjectsOfType<AudioListener>())
+            if (al != null && al.enabled && (_go == null || al.gameObject != _go))
+            {
+                al.enabled = false;
+                if (!_off.Contains(al)) _off.Add(al);
+            }
+    }
+
+    private static void RestoreOthers()
+    {
+        foreach (var al in _off)
+            try
+            {
+                if (al != null) al.enabled = true;
+            }
+            catch { }
+
+        _off.Clear();
     }
 
     public static void Detach()
@@ -72,13 +114,6 @@
 
         // Cleared before re-enabling so Active reads false even if a listener throws.
         _go = null;
-        foreach (var al in _off)
-            try
-            {
-                if (al != null) al.enabled = true;
-            }
-            catch { }
-
-        _off.Clear();
+        RestoreOthers();
     }
 }
